The Fabric and Quilt installs each find their installer version inside their own install step. Each also has its own early exit for when there is none, although the shared install task already does this for the loader version. Both classes also spell out the same game and loader list addresses. The rule "no version, no install" therefore lives in three places and can drift. We want it decided once, in the shared task, with each loader supplying only what differs. What a loader class must supply may change; requests, their order, downloads, progress and results must stay as they are.

The shared install task settles one version and leaves the other to its subclasses. It fills in the loader version when none is given, refuses to go on if that is still null, and then calls InstallAsync. The installer version is just as necessary, since neither loader can install anything without it, but the task knows nothing about it. Each subclass has to find it and has to remember to stop when it is missing.

The two subclasses do this in different words. Fabric takes the first entry of the installer list and returns false if the result is null. Quilt reads the Maven metadata, matches the release element and returns false if the match fails. Only the source of the string really differs. The decision that follows is the same, and it is also the one the shared task has just made for the loader version.

The cost is mostly in reading and in later changes. InstallAsync returns false both for "there is no installer to use" and for "the download or the run failed", so I have to read each body to see which is which. If someone later wants to treat a missing version differently, they have to find the check in the shared task and one more in each subclass. Nothing ties those checks together today.

The second repetition is smaller but has the same cause. Both Software properties pass MetaAddress + "/game" and MetaAddress + "/loader" to the context. The suffixes are identical, because both meta services lay out their lists the same way, and only the prefix varies. The context is the thing that reads those lists, so it is the natural owner of the two suffixes. A loader should only need to say where its service lives.

My plan is to give the base class a second question to ask its subclasses. GetInstallerVersionAsync returns the installer version to use, or null when none can be found. The shared task asks it after the loader version is settled, returns false on null, and passes the string on to InstallAsync as an extra argument. InstallAsync then begins with every version in hand, and its false result means that the install itself failed.

The order of requests matters, so I keep it. Today a missing loader version short-circuits the condition, InstallAsync is never entered and no installer lookup happens. If I fetched the installer version first, or fetched both together, an install that is bound to fail would send a request it does not send now. So the loader check becomes its own early return, and the installer lookup sits below it.

Errors travel the same way as before. Both lookups await a web request without catching anything, and they do so inside the delegate of the install task. Moving them from InstallAsync to a method awaited by that same delegate leaves an exception surfacing from the same place. I do not want to turn such an error into null along the way. That would make a network failure look like an empty list, which is a different result from today's.

The status needs the same care. It starts at Initialize, and the comment there says that it stays so while versions are fetched and that InstallAsync moves it on. Fabric sets Update only after it has found an installer version, and I keep that assignment as the first statement of its InstallAsync, which now runs only once the version is known. Quilt does not touch the status before its download starts, and that also stays so.

Take Fabric with game version 1.21.1, loader 0.16.0 and an installer list whose first entry is 1.0.1. Under the present lines InstallAsync picks 1.0.1 and builds an address ending in /loader/1.21.1/0.16.0/1.0.1/server/jar. Under the new lines the lookup returns 1.0.1, the task hands it over, and the address ends in exactly the same way. With an empty list, the present code returns false from InstallAsync. The new code returns false from the task before InstallAsync is called, and in both cases nothing is downloaded.

For Quilt, metadata containing <release>0.9.2</release> gives installerVersion the value 0.9.2, and the file requested is quilt-installer-0.9.2.jar, both now and afterwards. If the element is absent or empty, the pattern does not match, because it wants at least one character between the tags. Today that is a false from InstallAsync. Afterwards it is a null from the lookup, which the task turns into the same false. The pattern itself is not altered.

I considered going further and making the whole install a template in the base class: ask for an address, download the file, then run an optional follow-up step. Both loaders do download one jar into the server folder, so it is tempting. But Fabric's download is the whole job and takes the full progress range, while Quilt's stops at 30 and is followed by a Java process. They also handle the status differently. A template would need a hook for each of those differences and would be harder to read than two short methods.

For the addresses, I replace the two address parameters of the context's constructor with the one meta address and build the fields from it. The fields keep their names and values, so the code that reads them does not need to change. For either loader, _gameAddress is still its MetaAddress followed by /game, and _loaderAddress the same followed by /loader. Fabric's installer list address stays in Fabric, because Quilt finds its installer through Maven instead.

The compatibility risk is limited to the shape of the class family. InstallAsync is protected and gains a parameter, GetInstallerVersionAsync is a new abstract member, and the context's constructor is inside an internal class. Any further subclass, or any other code that builds a context directly, would stop compiling; there is probably none, but a build of the whole solution has to confirm it. The rest of the program uses the two types, their Software properties and their loader version properties, and none of those changes. The summary at the top describes the install task's steps, so it has to mention the installer version too.

Tests should pin down the decisions and not the shape of the methods. With a stubbed HTTP client, an empty loader list should give a failed install and no installer request. An empty Fabric installer list and Quilt metadata without a release element should each fail with no jar requested and no loader version recorded. One successful case per loader should check the exact address requested. The existing assertion that Fabric lists 1.21.1, 1.20.4 and 1.20.1 already exercises the game address, and a similar check on loader versions would cover the other suffix.

@@ -1,10 +1,13 @@
 /*
  * Installs loaders that work with any game version, each backed by JSON version lists from a meta
- * service. The base install task picks the loader version, by default the first one listed. It
- * then hands off to the subclass's InstallAsync and records the loader only on success. One
- * subclass downloads a ready launcher jar built from the game, loader and newest installer
- * versions; the other reads Maven metadata for an installer, downloads it and runs it with Java in
- * the server folder. Both contexts list stable game versions and all loader versions.
+ * service. The base install task picks the loader version, by default the first one listed, and
+ * asks the subclass which installer version to use; without either, the install fails. It then
+ * hands off to the subclass's InstallAsync and records the loader only on success. One subclass
+ * takes the first installer its meta service lists and downloads a ready launcher jar built from
+ * the game, loader and installer versions. The other takes the installer version from Maven
+ * metadata, downloads that installer and runs it with Java in the server folder. Both contexts
+ * list stable game versions and all loader versions, from the same two paths under their meta
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,12 @@
                 // install, and that includes a failed fetch, since the context turns errors into
                 // an empty list.
                 loaderVersion ??= (await GetLoaderVersionsAsync().ConfigureAwait(false)).FirstOrDefault();
-                if (loaderVersion is null || !await InstallAsync(task, status, version, loaderVersion, token).ConfigureAwait(false))
+                if (loaderVersion is null)
+                    return false;
+                // Asked for only once there is a loader version, so an install that cannot go on
+                // sends no further request.
+                string? installerVersion = await GetInstallerVersionAsync().ConfigureAwait(false);
+                if (installerVersion is null || !await InstallAsync(task, status, version, loaderVersion, installerVersion, token).ConfigureAwait(false))
                     return false;
                 // Set only after a successful install, so a failed one leaves the old loader
                 // version recorded.
@@ -56,7 +64,18 @@
 
         protected abstract Task<IReadOnlyList<string>> GetLoaderVersionsAsync();
 
-        protected abstract Task<bool> InstallAsync(InstallTask task, FabricInstallerStatus status, string version, string loaderVersion, CancellationToken token);
+        /// <summary>
+        /// Finds the installer version to use, or null when there is none, which fails the install
+        /// before InstallAsync is called. Errors of the request are not caught.
+        /// </summary>
+        protected abstract Task<string?> GetInstallerVersionAsync();
+
+        /// <summary>
+        /// Installs the server once all three versions are known. A false result means that the
+        /// install itself failed, never that a version was missing.
+        /// </summary>
+        protected abstract Task<bool> InstallAsync(InstallTask task, FabricInstallerStatus status, string version, string loaderVersion,
+            string installerVersion, CancellationToken token);
 
         internal static async Task<IReadOnlyList<string>> GetVersionListAsync(string url, bool stableOnly)
         {
@@ -74,10 +93,14 @@
             private readonly string _gameAddress;
             private readonly string _loaderAddress;
 
-            public Context(string softwareId, string gameAddress, string loaderAddress) : base(softwareId)
+            /// <summary>
+            /// Takes the address of the meta service's versions. Every service of this kind keeps
+            /// its game and loader lists at the same two paths below it.
+            /// </summary>
+            public Context(string softwareId, string metaAddress) : base(softwareId)
             {
-                _gameAddress = gameAddress;
-                _loaderAddress = loaderAddress;
+                _gameAddress = metaAddress + "/game";
+                _loaderAddress = metaAddress + "/loader";
             }
 
             /// <summary>
@@ -110,7 +133,7 @@
     {
         public const string MetaAddress = "https://meta.fabricmc.net/v2/versions";
 
-        public static IFabricLikeSoftwareContext Software { get; } = new Context<Fabric>("fabric", MetaAddress + "/game", MetaAddress + "/loader");
+        public static IFabricLikeSoftwareContext Software { get; } = new Context<Fabric>("fabric", MetaAddress);
 
         public string FabricLoaderVersion => LoaderVersion;
 
@@ -118,16 +141,21 @@
 
         protected override Task<IReadOnlyList<string>> GetLoaderVersionsAsync() => Software.GetSoftwareLoaderVersionsAsync();
 
-        protected override async Task<bool> InstallAsync(InstallTask task, FabricInstallerStatus status, string version, string loaderVersion, CancellationToken token)
-        {
-            // The first installer listed is used, and with an empty list nothing is downloaded.
-            string? installer = (await GetVersionListAsync(MetaAddress + "/installer", false).ConfigureAwait(false)).FirstOrDefault();
-            if (installer is null)
-                return false;
+        /// <summary>
+        /// The first installer the meta service lists, or null when the list is empty.
+        /// </summary>
+        protected override async Task<string?> GetInstallerVersionAsync()
+        {
+            return (await GetVersionListAsync(MetaAddress + "/installer", false).ConfigureAwait(false)).FirstOrDefault();
+        }
+
+        protected override async Task<bool> InstallAsync(InstallTask task, FabricInstallerStatus status, string version, string loaderVersion,
+            string installerVersion, CancellationToken token)
+        {
             status.State = SpigotBuildToolsStatus.ToolState.Update;
             // The meta service serves a launcher jar for this game, loader and installer
             // combination. It is saved under GetJarFileName and takes the whole progress range.
-            string url = $"{MetaAddress}/loader/{version}/{loaderVersion}/{installer}/server/jar";
+            string url = $"{MetaAddress}/loader/{version}/{loaderVersion}/{installerVersion}/server/jar";
             return await task.DownloadFileAsync(url, Path.Combine(ServerDirectory, GetJarFileName()), null, 0, 100, token).ConfigureAwait(false);
         }
     }
@@ -140,7 +168,7 @@
         public const string MetaAddress = "https://meta.quiltmc.org/v3/versions";
         public const string InstallerMavenAddress = "https://maven.quiltmc.org/repository/release/org/quiltmc/quilt-installer";
 
-        public static IFabricLikeSoftwareContext Software { get; } = new Context<Quilt>("quilt", MetaAddress + "/game", MetaAddress + "/loader");
+        public static IFabricLikeSoftwareContext Software { get; } = new Context<Quilt>("quilt", MetaAddress);
 
         public string QuiltLoaderVersion => LoaderVersion;
 
@@ -148,15 +176,20 @@
 
         protected override Task<IReadOnlyList<string>> GetLoaderVersionsAsync() => Software.GetSoftwareLoaderVersionsAsync();
 
-        protected override async Task<bool> InstallAsync(InstallTask task, FabricInstallerStatus status, string version, string loaderVersion, CancellationToken token)
+        /// <summary>
+        /// The installer version named by the release element of the Maven metadata, or null when
+        /// there is no such element or it is empty.
+        /// </summary>
+        protected override async Task<string?> GetInstallerVersionAsync()
         {
             string metadata = await WTCore.HttpClient.GetStringAsync(InstallerMavenAddress + "/maven-metadata.xml").ConfigureAwait(false);
-            // The release element names the installer version; without one the install fails
-            // before any download.
             Match release = Regex.Match(metadata, "<release>([^<]+)</release>");
-            if (!release.Success)
-                return false;
-            string installerVersion = release.Groups[1].Value;
+            return release.Success ? release.Groups[1].Value : null;
+        }
+
+        protected override async Task<bool> InstallAsync(InstallTask task, FabricInstallerStatus status, string version, string loaderVersion,
+            string installerVersion, CancellationToken token)
+        {
             string installer = Path.Combine(ServerDirectory, "quilt-installer.jar");
             // The installer download fills the first 30 percent of the progress.
             if (!await task.DownloadFileAsync($"{InstallerMavenAddress}/{installerVersion}/quilt-installer-{installerVersion}.jar", installer, null, 0, 30, token).ConfigureAwait(false))
